A single failure anywhere in the Outlook calendar import currently takes the whole import down. Suppose a saved calendar's entry ID no longer opens a folder. GetEvents then throws, and none of the other calendars are imported. The same happens when one appointment or one category cannot be read, or when a category has an unexpected color. In those cases the folder, item, namespace and session objects are never released. The import should log and skip only the calendar, category or appointment that failed, return everything else, and release every COM object it opened even when something throws.

GetEvents reads everything through late-bound calls, and nothing in its straight-line flow expects a single call to fail. Only two failures are handled today. The first is the attach sequence at the top. The second is the category enumeration, which is wrapped in a try whose catch (COMException) is empty. Every other Invoke call simply throws out of the method, and that includes GetFolderFromID, Items, Sort, Restrict and each per-appointment property read. The caller then gets no activities at all, even for calendars that were perfectly readable.

The releases make this worse. Marshal.ReleaseComObject is called for eventsWrapper, calendarItemsWrapper and folder after the while loop. It is called for outlookNamespace and session after the foreach. Those calls sit on the normal path only. Any exception skips all of them, so only applicationObj is released, because it alone lives in a finally. The same pattern appears in GetAllCalendarFolders, where session and rootFolders are released after GetWholeCalendar returns. In GetWholeCalendar itself, subFolders is released only if the recursive call returns normally.

Here is a concrete case. Say three calendars are configured, and the second has an OutlookCalendarId that no longer opens a folder. The first calendar's activities are built and its three wrappers are released. Then GetFolderFromID throws a COMException for the second calendar, and it propagates through the outer finally. The caller receives the exception instead of the first calendar's activities, and the third calendar is never read. The new behaviour should log that exception, skip the second calendar, and return the activities of calendars one and three in calendar order.

Categories have a similar weakness. Suppose the categories are, in order, one with color index 1, one with color index 30, and one with color index 8. MapOutlookColorToColor throws ArgumentOutOfRangeException for 30. The comment there already notes that this is not a COMException, so it leaves GetEvents. If the failure were a COMException instead, the empty catch would silently drop the third category, and the wrapper of the failing category would never be released. After the change, each category gets its own try with catches for COMException and ArgumentOutOfRangeException and a finally that releases current. The first and third categories become groups, the middle one is logged and skipped, and the outer catch still covers a failure of the enumeration itself. Events tagged with the skipped category go to the calendar's default group, just as the existing comment says happens for any category that is not found.

The obvious fix for calendars would be a try/catch around the whole foreach body. That would nest roughly a hundred lines of reading code one level deeper and mix calendar-level and appointment-level handling. I would rather separate the two concerns: releasing and skipping.

For releasing, I add a small private nested ComObjectScope that implements IDisposable. Track adds an object and returns it, and Dispose releases the tracked objects newest first. With using declarations this guarantees release on every exit path without adding nesting. GetEvents gets one scope for session and outlookNamespace, which are tracked in that order, so the namespace is still released before the session, as today. Both are released at the end of the outer try, before the finally releases applicationObj. Each calendar iteration gets its own scope for folder, items and the restricted items, which replaces the three explicit releases in their old order. GetAllCalendarFolders tracks session and rootFolders the same way. The only difference there is that rootFolders is now released before session, which does not matter. GetWholeCalendar tracks subFolders in a scope declared inside its try, so it is released before the catch logs anything.

For skipping a calendar, I move the steps where a bad calendar fails into a helper, TryRestrictCalendarItems. These are opening the folder (the null-id namespace call with its fixed argument, or GetFolderFromID), getting Items, Sort, IncludeRecurrences and Restrict. The helper tracks each object in the calendar's scope, catches COMException, logs it and returns null, and the loop continues. The Sort–IncludeRecurrences–Restrict order and its comment move with it unchanged. The calendar's group is now created only after that preparation succeeds, so getNewGroup is not called for a skipped calendar. That still holds with the factory being called once per created group. GetFirst and GetNext stay in GetEvents. If they fail, the exception still propagates, but everything is now released.

For appointments, the loop body becomes a try/catch (COMException)/finally, copying the shape GetWholeCalendar already uses for folders. The finally releases eventWrapper and fetches the next item. This matters because I turn the match condition into a local matchesWindow and `continue` when it is false. If GetNext stayed after the finally, that continue would spin forever on the same item. With GetNext inside the finally, continue runs the release and the fetch and then re-tests `eventWrapper != null`. This also keeps the existing body of activity construction at its current indentation. The matching expression itself is unchanged: a timed event needs startTime <= to, endTime >= from and startTime < endTime, and an all-day event is still tested with FromUnshiftedDateTime against from.AsStartDate(dayStartShift).

Take an appointment whose Start and End read fine but whose body property throws a COMException. Today that exception ends the whole import. After the change, only that appointment is missing. The activities created before it are kept, the ones after it are still read, and its wrapper is released in the finally.

I deliberately catch only COMException at the calendar and appointment levels. Exceptions from getNewActivity or getNewGroup are the caller's own code and should still surface. The same goes for an InvalidCastException from the DateTime or bool casts, which would point to a real bug rather than an unreadable item. Only the category loop also catches ArgumentOutOfRangeException, because the color mapping is the one non-COM failure that the current comment says is tied to Outlook data.

The header comment currently says that objects are released once the code is done with them, and neither it nor the GetEvents summary says anything about skipping. I update both. The summary now states that an unopenable calendar, an unreadable category and an unreadable appointment are each logged and skipped. The category comment that says an out-of-range color leaves GetEvents becomes false, so I rewrite it. The comment on the per-item release moves into the finally, where it still holds.

Callers keep the same signatures. The wizard view model calls GetAllCalendarFolders and GetEvents exactly as before and gets the same result types. The visible difference is that GetEvents returns partial results where it used to throw a COMException from a calendar or an appointment, and where it used to throw ArgumentOutOfRangeException from a category color. Filter text, activity names, descriptions, clipping and the order of results are all unchanged.

Testing needs a fake COM-like target, or Outlook itself, because Invoke goes through Type.InvokeMember. The cases worth pinning down are these. A calendar whose folder lookup throws yields the other calendars' activities and creates no group for itself. An appointment whose property read throws is omitted while its neighbours remain. A skipped non-matching appointment does not stall the loop. A category with color index 30 leaves the other categories as groups. Finally, every tracked wrapper is released exactly once on both the success path and the exception path. A counting fake for ReleaseComObject cannot observe that, so the release counts probably have to be checked through a scope-level seam or manually against a live Outlook.

@@ -4,8 +4,11 @@
  * attaches to a running Outlook instance or starts one, and turns Outlook categories into groups.
  * For each requested calendar it then opens the folder, filters its items to the window with
  * recurrences expanded, and clips each match to the window. Every COM member access goes through
- * Invoke, which uses Type.InvokeMember. COM objects are released with Marshal.ReleaseComObject
- * once the code is done with them, and the application object is released in a finally block.
+ * Invoke, which uses Type.InvokeMember. COM objects are collected in a ComObjectScope that
+ * releases them with Marshal.ReleaseComObject when the scope ends, also when an exception leaves
+ * it; appointment, category and folder items are released one by one, and the application
+ * object is released in a finally block. A calendar, category or appointment that Outlook cannot
+ * read is logged and skipped so that the rest of the import still completes.
  * GetAllCalendarFolders starts an instance and recurses through the folder tree with
  * GetWholeCalendar.
  */
@@ -33,7 +36,9 @@
     /// With no calendars it returns an empty array. getNewGroup and getNewActivity are factories
     /// called once for each group and activity created. When useCategories is set, groups come from
     /// Outlook categories; otherwise they come from subjects, with a separate set for each
-    /// calendar.
+    /// calendar. A calendar whose folder cannot be opened or filtered, a category that cannot be
+    /// read, and an appointment that cannot be read are each logged and skipped; the remaining ones
+    /// are still returned.
     /// </summary>
     public static Activity[] GetEvents(
         List<OutlookCalendar> outlookCalendars, 
@@ -73,13 +78,16 @@
                 applicationObj = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application")!);
             }
         
+            // Releases the namespace and then the session when this block ends, before the
+            // application object is released in the outer finally.
+            using var sessionComObjects = new ComObjectScope();
             // Kept for GetFolderFromID lookups on calendars that have an explicit id.
-            var session = Invoke(applicationObj!, "Session", BindingFlags.GetProperty, Array.Empty<object>());
+            var session = sessionComObjects.Track(Invoke(applicationObj!, "Session", BindingFlags.GetProperty, Array.Empty<object>()));
             var list = new List<Activity>();
             // Holds the category groups plus one default group, which SetDefaultGroup replaces for
             // each calendar.
             var outlookGroups = new OutlookGroups();
-            var outlookNamespace = Invoke(applicationObj!, StringLookup.Lookup(12037), BindingFlags.InvokeMethod, new object[] { StringLookup.Lookup(12150) });
+            var outlookNamespace = sessionComObjects.Track(Invoke(applicationObj!, StringLookup.Lookup(12037), BindingFlags.InvokeMethod, new object[] { StringLookup.Lookup(12150) }));
             IEnumerable? outlookCategories = null;
             // Reading categories is best effort. A COMException keeps any groups added so far, and
             // events whose category is not found fall back to the calendar group.
@@ -88,15 +96,31 @@
                 outlookCategories = (IEnumerable)Invoke(outlookNamespace, "Categories", BindingFlags.GetProperty, Array.Empty<object>());
                 foreach (var current in outlookCategories)
                 {
-                    var newGroup = getNewGroup();
-                    newGroup.DisplayName = Invoke(current, "Name", BindingFlags.GetProperty, Array.Empty<object>()).ToString();
-                    newGroup.DisplayKey = newGroup.DisplayName;
-                    // Color indices outside 0–25 throw ArgumentOutOfRangeException. That is not a
-                    // COMException, so it leaves GetEvents.
-                    newGroup.Color = OutlookGroups.MapOutlookColorToColor((int)Invoke(current, "Color", BindingFlags.GetProperty, Array.Empty<object>()));
-                    newGroup.SourceId = newGroup.DisplayName;
-                    outlookGroups.Add(newGroup);
-                    Marshal.ReleaseComObject(current);
+                    // A category that cannot be read, or whose color index is outside 0–25, is
+                    // logged and skipped, so the categories after it still become groups. Its
+                    // wrapper is released either way.
+                    try
+                    {
+                        var newGroup = getNewGroup();
+                        newGroup.DisplayName = Invoke(current, "Name", BindingFlags.GetProperty, Array.Empty<object>()).ToString();
+                        newGroup.DisplayKey = newGroup.DisplayName;
+                        // Color indices outside 0–25 throw ArgumentOutOfRangeException.
+                        newGroup.Color = OutlookGroups.MapOutlookColorToColor((int)Invoke(current, "Color", BindingFlags.GetProperty, Array.Empty<object>()));
+                        newGroup.SourceId = newGroup.DisplayName;
+                        outlookGroups.Add(newGroup);
+                    }
+                    catch (COMException ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(current);
+                    }
                 }
             }
             catch (COMException)
@@ -114,18 +138,16 @@
             
             foreach (var item in outlookCalendars)
             {
-                object folder;
-                // A null id makes the folder come from a namespace call with a fixed argument.
-                // Otherwise the folder is looked up by entry ID through the session.
-                if (item.OutlookCalendarId == null)
-                {
-                    folder = Invoke(outlookNamespace, StringLookup.Lookup(11453), BindingFlags.InvokeMethod, ResourceData.GetInt(76));
-                }
-                else
-                {
-                    folder = Invoke(session, "GetFolderFromID", BindingFlags.InvokeMethod, item.OutlookCalendarId);
-                }
-                var calendarItemsWrapper = Invoke(folder, "Items", BindingFlags.InvokeMethod, null);
+                // Releases the restricted items, the items and the folder of this calendar when
+                // the iteration ends, also when the calendar is skipped or reading it throws.
+                using var calendarComObjects = new ComObjectScope();
+                var eventsWrapper = TryRestrictCalendarItems(outlookNamespace, session, item, filter, calendarComObjects);
+                if (eventsWrapper == null)
+                {
+                    // The calendar could not be opened; the error is logged and the others are
+                    // still read.
+                    continue;
+                }
                 var group = getNewGroup();
                 group.Color = item.Color;
                 group.DisplayName = item.Name;
@@ -134,11 +156,6 @@
             
                 // Events in this calendar that match no category are put in this calendar's group.
                 outlookGroups.SetDefaultGroup(group);
-                // Sorting by Start, then setting IncludeRecurrences, then calling Restrict is the
-                // order Outlook needs to return recurring appointments as separate occurrences.
-                Invoke(calendarItemsWrapper, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
-                Invoke(calendarItemsWrapper, "IncludeRecurrences", BindingFlags.SetProperty, true);
-                var eventsWrapper = Invoke(calendarItemsWrapper, "Restrict", BindingFlags.InvokeMethod, filter);
                 // GetFirst and GetNext walk the restricted collection until they return null.
                 object? eventWrapper = Invoke(eventsWrapper, "GetFirst", BindingFlags.InvokeMethod, null);
                 // Keyed by the lowercased subject, so "Standup" and "standup" share one group
@@ -147,16 +164,24 @@
                 var subjectGroups = new Dictionary<string, Group>();
                 while (eventWrapper != null)
                 {
-                    var startTime = (DateTime)Invoke(eventWrapper, "Start", BindingFlags.GetProperty, null);
-                    var endTime = (DateTime)Invoke(eventWrapper, "End", BindingFlags.GetProperty, null);
-                    var isAllDayEvent = (bool)Invoke(eventWrapper, "AllDayEvent", BindingFlags.GetProperty, null);
-                    // A timed event must overlap the window and have a positive length, so
-                    // zero-length events are dropped. An all-day event is kept when its start,
-                    // converted with FromUnshiftedDateTime, is on or before the window's start
-                    // date under dayStartShift.
-                    if ((!isAllDayEvent && startTime <= to && endTime >= from && startTime < endTime)
-                        || (isAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift)))
-                    {
+                    // A failure reading one appointment is logged and that appointment is skipped.
+                    // The finally block still releases it and fetches the next one, as
+                    // GetWholeCalendar does for folders, so continue moves on safely.
+                    try
+                    {
+                        var startTime = (DateTime)Invoke(eventWrapper, "Start", BindingFlags.GetProperty, null);
+                        var endTime = (DateTime)Invoke(eventWrapper, "End", BindingFlags.GetProperty, null);
+                        var isAllDayEvent = (bool)Invoke(eventWrapper, "AllDayEvent", BindingFlags.GetProperty, null);
+                        // A timed event must overlap the window and have a positive length, so
+                        // zero-length events are dropped. An all-day event is kept when its start,
+                        // converted with FromUnshiftedDateTime, is on or before the window's start
+                        // date under dayStartShift.
+                        var matchesWindow = (!isAllDayEvent && startTime <= to && endTime >= from && startTime < endTime)
+                            || (isAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(startTime) <= from.AsStartDate(dayStartShift));
+                        if (!matchesWindow)
+                        {
+                            continue;
+                        }
                         var subject = Invoke(eventWrapper, "Subject", BindingFlags.GetProperty, null).ToString();
                         var descriptionTitle = Invoke(eventWrapper, StringLookup.Lookup(11325), BindingFlags.GetProperty, null).ToString();
                         var location = Invoke(eventWrapper, "Location", BindingFlags.GetProperty, null).ToString();
@@ -226,17 +251,19 @@
                         }
                         list.Add(activity);
                     }
-                    // Each item is released before the next one is fetched, so only one item
-                    // wrapper is held at a time.
-                    Marshal.ReleaseComObject(eventWrapper);
-                    eventWrapper = Invoke(eventsWrapper, "GetNext", BindingFlags.InvokeMethod, null);
-                }
-                Marshal.ReleaseComObject(eventsWrapper);
-                Marshal.ReleaseComObject(calendarItemsWrapper);
-                Marshal.ReleaseComObject(folder);
-            }
-            Marshal.ReleaseComObject(outlookNamespace);
-            Marshal.ReleaseComObject(session);
+                    catch (COMException ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                    }
+                    finally
+                    {
+                        // Each item is released before the next one is fetched, so only one item
+                        // wrapper is held at a time.
+                        Marshal.ReleaseComObject(eventWrapper);
+                        eventWrapper = Invoke(eventsWrapper, "GetNext", BindingFlags.InvokeMethod, null);
+                    }
+                }
+            }
             return [.. list];
         }
         finally
@@ -265,16 +292,17 @@
             }
             
             applicationObj = Activator.CreateInstance(outlookType);
-            var session = Invoke(applicationObj!, "Session", BindingFlags.GetProperty, Array.Empty<object>());
+            // Releases the root folders and the session when this block ends, before the
+            // application object is released in the finally block.
+            using var comObjects = new ComObjectScope();
+            var session = comObjects.Track(Invoke(applicationObj!, "Session", BindingFlags.GetProperty, Array.Empty<object>()));
             
-            var rootFolders = Invoke(session, StringLookup.Lookup(10811), BindingFlags.GetProperty, Array.Empty<object>());
+            var rootFolders = comObjects.Track(Invoke(session, StringLookup.Lookup(10811), BindingFlags.GetProperty, Array.Empty<object>()));
 
             var result =  new List<OutlookCalendarFolder>();
 
             // Starts the recursion at level 0 with no parent name.
             GetWholeCalendar(result, "", rootFolders, 0);
-            Marshal.ReleaseComObject(session);
-            Marshal.ReleaseComObject(rootFolders);
             return result;
         }
         finally
@@ -312,13 +340,14 @@
                     };
                     calendarFolders.Add(currentFolder);
                 }
-                var subFolders = Invoke(subfolder, "Folders", BindingFlags.GetProperty, Array.Empty<object>());
+                // Releases the child collection even when reading it throws inside the recursion.
+                using var childComObjects = new ComObjectScope();
+                var subFolders = childComObjects.Track(Invoke(subfolder, "Folders", BindingFlags.GetProperty, Array.Empty<object>()));
                 if (folderClass == 1 || level <= 1)
                 {
                     var newParentName = string.IsNullOrEmpty(parentName) ? name!.ToString() : parentName + @"/" + name?.ToString();
                     GetWholeCalendar(calendarFolders, newParentName, subFolders, level + 1);
                 }
-                Marshal.ReleaseComObject(subFolders);
             }
             catch (Exception e)
             {
@@ -329,6 +358,60 @@
                 Marshal.ReleaseComObject(subfolder);
                 subfolder = Invoke(folders, "GetNext", BindingFlags.InvokeMethod, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder of one calendar and returns its items restricted by filter, with
+    /// recurrences expanded. A null id makes the folder come from a namespace call with a fixed
+    /// argument; otherwise the folder is looked up by entry ID through the session. Every COM
+    /// object obtained is tracked in comObjects. When Outlook fails with a COMException, for
+    /// example because a stored entry ID no longer opens a folder, the error is logged and null is
+    /// returned so the caller can skip this calendar.
+    /// </summary>
+    private static object? TryRestrictCalendarItems(object outlookNamespace, object session, OutlookCalendar calendar, string filter, ComObjectScope comObjects)
+    {
+        try
+        {
+            var folder = comObjects.Track(calendar.OutlookCalendarId == null
+                ? Invoke(outlookNamespace, StringLookup.Lookup(11453), BindingFlags.InvokeMethod, ResourceData.GetInt(76))
+                : Invoke(session, "GetFolderFromID", BindingFlags.InvokeMethod, calendar.OutlookCalendarId));
+            var calendarItemsWrapper = comObjects.Track(Invoke(folder, "Items", BindingFlags.InvokeMethod, null));
+            // Sorting by Start, then setting IncludeRecurrences, then calling Restrict is the
+            // order Outlook needs to return recurring appointments as separate occurrences.
+            Invoke(calendarItemsWrapper, "Sort", BindingFlags.InvokeMethod, "[Start]", false);
+            Invoke(calendarItemsWrapper, "IncludeRecurrences", BindingFlags.SetProperty, true);
+            return comObjects.Track(Invoke(calendarItemsWrapper, "Restrict", BindingFlags.InvokeMethod, filter));
+        }
+        catch (COMException ex)
+        {
+            ApplicationLog.WriteError(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the COM objects obtained during one scope and releases them with
+    /// Marshal.ReleaseComObject, newest first, when it is disposed. Used with using declarations so
+    /// the objects are released whether the scope ends normally or through an exception.
+    /// </summary>
+    private sealed class ComObjectScope : IDisposable
+    {
+        private readonly List<object> _comObjects = new();
+
+        public object Track(object comObject)
+        {
+            _comObjects.Add(comObject);
+            return comObject;
+        }
+
+        public void Dispose()
+        {
+            for (var i = _comObjects.Count - 1; i >= 0; i--)
+            {
+                Marshal.ReleaseComObject(_comObjects[i]);
+            }
+            _comObjects.Clear();
         }
     }
 
